The Entity JSON formatter cannot read an entity given as a bare key, such as a GUID string where a related object would normally be, because its simple-value conversion always yields null. A plain key should be accepted as a reference and become an Entity with that Key set.

Today both simple-value methods return null unconditionally, with the comment that the type has no simple form. For the reading direction this is more restrictive than it needs to be. An entity is identified by its Key, and Deserialize already maps the JSON "id" property onto Key. So a bare GUID standing for an entity has an obvious meaning: a reference to that entity. FromSimpleValue is probably what the JSON context consults when it meets a primitive token where an object of this type is expected. At the moment that path gives null, so the reference is silently lost.

I am changing only FromSimpleValue. GetSimpleValue stays as it is. If it started returning the key, serialization would likely switch to writing bare keys instead of objects, and that would alter the output format other code depends on. Reading a key is purely additive: inputs that gave null still give null unless they are a Guid or a string that parses as one. I am not changing Deserialize either. It deliberately accepts a non-StartObject token when another formatter hands over after a $type string, so treating a string token there as a key would collide with that handover.

For the conversion itself, a boxed Guid is taken directly and a string goes through Guid.TryParse. Anything else, including non-GUID strings, numbers and null, keeps returning null. The new Entity gets only Key, and every other member keeps its constructor value, matching how Deserialize builds its result. Guid.Empty parses and is passed through as a Key, so the caller sees exactly what was sent. The class header comment gains one sentence describing the new behaviour.

Under the present lines, FromSimpleValue("3f2504e0-4f89-11d3-9a0c-0305e82c3301") returns null. Under the new lines it returns an Entity whose Key is that GUID. FromSimpleValue("abc") and FromSimpleValue(42) return null both before and after. A test should pin down these cases plus a boxed Guid, and should check that GetSimpleValue still returns null.

@@ -6,7 +6,9 @@
  * miss on the context. Deserialize walks the tokens of one JSON object and reads each known
  * property through ReadElementUtil into a new Entity. When a $type names another type, Deserialize
  * hands the rest of the object to that type's formatter. The only state the class keeps is the
- * model binder used for that $type lookup.
+ * model binder used for that $type lookup. FromSimpleValue accepts a bare key, given as a Guid or
+ * a GUID string, and turns it into an Entity that carries only that key; GetSimpleValue still
+ * reports no simple form.
  */
 using Newtonsoft.Json;
 using TormeRo.Core.Model;
@@ -959,7 +961,13 @@
 		/// </summary>
 		public object FromSimpleValue(object o)
 		{
-			// doesn't support a simple value for this object
+			// A bare key stands for a reference to an existing entity, so it becomes an Entity
+			// that carries only that key. Anything else has no simple form and yields null.
+			if (o is Guid)
+				return new Entity() { Key = (Guid)o };
+			Guid key;
+			if (o is string && Guid.TryParse((string)o, out key))
+				return new Entity() { Key = key };
 			return null;
 		}
 
